Every page of users that arrives is first turned from raw bytes into one complete string, and only then parsed into JSON. That string is thrown away straight afterwards, so paging through a long list costs a large temporary allocation per page on a phone with little memory. Parse the reply without that full-size intermediate copy, keeping the parsed result and the failure behaviour as they are today.

DataParse runs once for each reply, so it is the path that repeats while someone pages through a list. Today it calls GetString over all of RawBytes and hands the result to JObject.Parse. The string has no other use: once the JObject exists it is garbage. Since .NET strings hold two bytes per character, an ASCII reply of 100,000 bytes produces a string of about 200,000 bytes, on top of the byte array and the object tree. UserListAPI derives from this class, so it probably gains too, unless it replaces DataParse.

The bytes are already in memory, so I can put a MemoryStream over them, decode through a StreamReader and let a JsonTextReader feed JObject.Load. Decoding then happens in small buffered pieces and the full-size string never exists. I considered going further and pulling only the users array and the cursor out of the token stream, but RawAsJobject is set on the response and goes straight to Error.GetStateCode, so the whole object is still needed. Keeping the tree and dropping only the copy is the safe part of the saving.

The details that could drift are in the decoding. A StreamReader given Encoding.UTF8 silently skips a byte order mark, whereas GetString keeps it as a character and the parser then rejects it. I therefore use a UTF8Encoding built without a preamble and switch encoding detection off, so a marked reply still ends in the catch block. Malformed bytes still become replacement characters, and a multi-byte character split across two buffers is handled by the reader's decoder. If RawBytes is null, body.Length is evaluated before the stream is constructed, so the failure is still a NullReferenceException.

JObject.Load stops at the closing brace, while JObject.Parse in the Json.NET releases I have in mind reads once more and fails on trailing text. I make that extra Read myself so such replies keep failing. Whether the referenced release does this in Parse still has to be checked; if it does not, the extra Read would be stricter than today.

Take the body {"users":[],"next_cursor":40}. The present lines build a 29-character string and parse it into an object with an empty users array and a cursor of 40; the new lines give an equal object with no such string. With a second {} after it, Load succeeds and the following Read throws, so RawAsJobject is never assigned. A test should pin both of these, plus a body starting with a byte order mark, a truncated body, and a name in Chinese characters long enough to cross a buffer boundary, comparing each outcome with what JObject.Parse gives for the decoded string.

@@ -5,7 +5,10 @@
  * users array is handed on whole in RawAsJtoken.
  */
 using System;
+using System.IO;
+using System.Text;
 using Microsoft.Phone.Controls;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using dratania.Models;
 using dratania.Models.NetWorker;
@@ -72,13 +75,31 @@
         }
         #endregion
         #region 覆盖父类API.WorkingComleted 和NETWORKERWorkingComleted
+        // No preamble, so the reader does not skip a byte order mark: the parser rejects it.
+        private static readonly UTF8Encoding BodyEncoding = new UTF8Encoding(false);
+
+        // Parses the reply straight from its bytes, so that no string of the whole page is built.
+        private static JObject ParseBody(byte[] body)
+        {
+            using (JsonTextReader reader = new JsonTextReader(
+                new StreamReader(
+                    new MemoryStream(body, 0, body.Length, false),
+                    BodyEncoding,
+                    false)))
+            {
+                JObject result = JObject.Load(reader);
+                // Load stops at the closing brace. One more Read throws if other text follows it.
+                reader.Read();
+                return result;
+            }
+        }
+
         public override bool DataParse(HttpWorkerResponse workerresponse)
         {
             try
             {
                 workerresponse.ResponseStatus = ResponseStatus.Completed;
-                workerresponse.RawAsJobject = JObject.Parse( System.Text.Encoding.UTF8.GetString(
-                    workerresponse.RawBytes, 0, workerresponse.RawBytes.Length));
+                workerresponse.RawAsJobject = ParseBody(workerresponse.RawBytes);
                 if (Error.GetStateCode(workerresponse.RawAsJobject) != APIError.StateAPI.Error)
                 {
                     // Assignment and null test share one line: a missing "users" key gives null,
